Uploaded photographs are stored exactly as large as they arrive. Whatever the user uploads, whether for an asset or for an entity, is re-encoded as PNG at full resolution and written to the Photograph table. A photo straight off a phone camera becomes a very large PNG blob that is stored and then served again each time it is shown. Add an optional application setting that caps a stored photograph's width and height, scaling larger images down in proportion. When the setting is absent, uploads must be stored exactly as they are today.

Two paths turn an uploaded file into a Photograph row. Process_AssetUpload handles asset uploads and ProcessUpload attaches a photo to an entity. Each reads the first file in the ~/Upload/upld_{id} folder into a MemoryStream, builds a Bitmap from it, saves that bitmap into a second MemoryStream as ImageFormat.Png, and queues a Photograph whose Photograph_Data is that stream's bytes. Nothing looks at the image's dimensions. A 4000 by 3000 pixel photo is stored as a 4000 by 3000 PNG. PNG is lossless and compresses photographic content poorly, so that row is far larger than the original JPEG ever was.

The two paths are near copies of each other. The differences are that Process_AssetUpload closes the original stream twice and ProcessUpload also closes the output stream. Neither disposes its Bitmap. If I add scaling to only one of them, asset photos and entity photos will behave differently. So the first decision is to move the decode, scale and encode step into one private helper that both paths call. That keeps the limit in one place and removes the duplicated stream handling at the same time.

The limit should be optional and off by default. Existing sites have photographs of all sizes and expect uploads to keep their full resolution, and nothing tells me every deployment wants smaller images. The file already imports System.Configuration, so reading an application setting through ConfigurationManager.AppSettings fits what is at hand. The assembly reference is probably already in place for that reason, though that still has to be checked. I will call the setting PhotographMaxDimension. It is the largest width or height in pixels that a stored photograph may have. A missing value, an empty string, something int.TryParse rejects, or anything below 1 all mean no limit. That way a typo in the config file cannot shrink every image to a single pixel or make uploads throw.

I considered a parameter on the web methods instead, but that is a poor fit. ProcessUpload and Process_AssetUpload are called from other parts of the service, namely the entity save path with ViewType.Atch_Entity and the asset add path with a photograph id. Threading a size through those calls would touch files I am not changing, and a size is a site policy rather than something each caller should decide. A fixed constant would be simpler, but it would force a behaviour change on every deployment, which the task rules out.

The scaling itself is a single proportional factor. It is the smaller of max over width and max over height, applied only when either side exceeds the limit, so an image is never enlarged. The new size is rounded and clamped to at least 1 on each side. Without the clamp, a very thin panorama could round to a height of zero, and the Bitmap constructor throws on that. I draw the original onto a new Bitmap of that size through Graphics.FromImage with InterpolationMode.HighQualityBicubic, which needs a using for System.Drawing.Drawing2D. Both of those come from the System.Drawing assembly the file already uses. I also copy the source resolution onto the scaled bitmap so the DPI metadata stays as it was. The output format stays ImageFormat.Png in both branches, so whatever reads Photograph_Data still gets PNG bytes. The stored format does not change.

Taking a byte array in and returning one means the helper owns every stream and bitmap it creates. Disposal can then be done with nested using blocks. GDI+ requires the source stream to stay open for as long as the Bitmap built from it lives. Nested usings dispose in reverse order, so the bitmap is released before its stream, which is correct. The old paths leaked their Bitmap objects until finalisation. After this change they no longer do, and callers cannot see that difference.

Take a worked example of a 4000 by 3000 upload. With no setting, both the current lines and the new lines store a 4000 by 3000 PNG. With PhotographMaxDimension set to 1024, the current lines still store 4000 by 3000 because they never read the setting. The new lines compute 1024/4000, which is 0.256, and 1024/3000, which is about 0.341. They take 0.256 and store a 1024 by 768 PNG.

A second example is an 800 by 600 upload with the same setting of 1024. Neither side exceeds the limit, so the new lines take the else branch and save the bitmap exactly as the current lines do. The stored image is 800 by 600.

The error behaviour stays the same. If the first file in the folder is not an image, new Bitmap throws an ArgumentException, as it does today, and it still happens before anything is queued or any file is deleted. ProcessUpload still indexes Directory.GetFiles(uploadPath)[0] directly, so an empty folder still throws there. Process_AssetUpload still returns Guid.Empty for a missing or empty folder before it reaches the helper. Because File.ReadAllBytes reads the whole file up front, holding a Bitmap no longer has any bearing on whether the cleanup loop can delete the file. That was already true, since the old code also read through ReadAllBytes.

The order of operations in both methods is unchanged. The photograph is queued with InsertOnSubmit, the folder is emptied, and then SubmitChanges runs. The early return in Process_AssetUpload, when a Photograph with that id already exists, also stays ahead of everything else. Calling it again with a larger or smaller limit configured therefore does not rewrite a photograph that is already stored. Only new uploads are affected, and existing rows are left alone.

Several comments describe this flow and have to stay true. The header says uploads are "re-encoded as PNG and stored". It should mention the optional scaling and name the setting, because that is the one thing an administrator needs to know. The summary on Process_AssetUpload gains one sentence about the scaling. The inline comments in both bodies collapse into a single comment next to the helper call, each keeping its original point. In Process_AssetUpload that point is that only the first file is decoded. In ProcessUpload it is that an empty folder throws.

I am placing the helpers at the end of the partial class and marking them private static. They are not WebMethods, so they do not appear in the service description. Being static makes it clear that they touch no instance state and no database context.

A test should pin down several things. The 4000 by 3000 to 1024 by 768 case needs a test. An image already within the limit must come back with its dimensions untouched. Each of a missing setting, "0", "-5" and "abc" must leave a large image full size. A 5000 by 1 image under a limit of 1024 must come out 1024 by 1 and not throw. The output must always decode as PNG, which can be checked by reading it back with new Bitmap and comparing RawFormat with ImageFormat.Png. For the end-to-end paths, an upload through ProcessUpload with the setting present should leave an entity whose Entity_Photograph_ID points at a row with the reduced size.

Some things are left out on purpose. There is no re-encoding as JPEG, no thumbnail alongside the full image, and no change to how photographs are served. Each of those would change the stored format or add rows that other code would have to know about. This change is confined to how large a newly stored PNG may be, and it is inert unless someone adds the setting.

@@ -4,9 +4,10 @@
  * storing currency settings, and receiving stock against purchase orders. Logon saves the matched
  * entity's ID under the "AUTHID" session key. The message methods parse that key back to limit
  * their queries to the caller, so Logon has to run first in the session. Uploaded images are read
- * from an ~/Upload/upld_{id} folder, re-encoded as PNG and stored as Photograph rows keyed by that
- * id, and the folder's files are then deleted. Currency settings are kept as serialized XML in a
- * single ConfigXML row keyed "CURRENCIES".
+ * from an ~/Upload/upld_{id} folder, re-encoded as PNG (scaled down in proportion when the
+ * PhotographMaxDimension application setting is set and either side is larger than it) and stored
+ * as Photograph rows keyed by that id, and the folder's files are then deleted. Currency settings
+ * are kept as serialized XML in a single ConfigXML row keyed "CURRENCIES".
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using System.Drawing;
 using Database = Assets.DAL.Database;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using Entity = Assets.DAL.Entity;
 using System.Web;
 using Assets.BLL.Security;
@@ -179,7 +181,8 @@
 		/// <summary>
 		/// Returns Id straight away if a Photograph with that id already exists, so calling again
 		/// inserts no second row. Returns Guid.Empty if the upload folder is missing or holds no
-		/// file.
+		/// file. The stored image is PNG, scaled down in proportion when either side is larger than
+		/// the PhotographMaxDimension application setting.
 		/// </summary>
 		public Guid Process_AssetUpload(Guid Id)
 		{
@@ -195,24 +198,13 @@
 			//no file names
 			if (Directory.GetFiles(uploadPath).Length==0)	return Guid.Empty;
 
-			//Load original image
-			MemoryStream Original	= new MemoryStream(File.ReadAllBytes(Directory.GetFiles(uploadPath)[0]));
 			// Only the first file in the folder is decoded. Whatever its original format, it is
-			// saved again below as PNG bytes.
-			Bitmap objBitmap		= new Bitmap(Original);		//Original
-
-			MemoryStream objImage32 = new MemoryStream();
-
-			//store it as png
-			objBitmap.Save(objImage32, ImageFormat.Png);
-
-			//discard original image
-			Original.Close();
+			// stored as PNG bytes, scaled down first when it is larger than the configured limit.
+			byte[] objImage32 = Photograph_ToPng(File.ReadAllBytes(Directory.GetFiles(uploadPath)[0]));
 
 			// The photograph row is only queued here. It is written by SubmitChanges after the
 			// folder's files have been deleted.
-			objContext.Photographs.InsertOnSubmit(new Photograph{Photograph_ID=Id, Photograph_Data=objImage32.ToArray()});
-			Original.Close();
+			objContext.Photographs.InsertOnSubmit(new Photograph{Photograph_ID=Id, Photograph_Data=objImage32});
 			
 			//Clean Up, the image is no stored somewhere else
 			foreach (string strFilepath in Directory.GetFiles(uploadPath)) File.Delete(strFilepath);
@@ -243,19 +235,12 @@
 			    // the Photograph row inserted below.
 			    Item.Entity_Photograph_ID=SessionId;
 
-			    //Load original
-			    MemoryStream Image32	= new MemoryStream();
 			    // Indexing the first file throws when the upload folder is empty, so the file must
-			    // be uploaded before this call.
-			    MemoryStream Original	= new MemoryStream(File.ReadAllBytes(Directory.GetFiles(uploadPath)[0]));
-			    Bitmap objBitmap		= new Bitmap(Original);		//Original
-
-			    //store it as png
-			    objBitmap.Save(Image32, ImageFormat.Png);
-
-			    objContext.Photographs.InsertOnSubmit(new Photograph{Photograph_ID=SessionId, Photograph_Data=Image32.ToArray()});
-			    Original.Close();
-			    Image32.Close();
+			    // be uploaded before this call. The image is stored as PNG, scaled down first when
+			    // it is larger than the configured limit.
+			    byte[] Image32 = Photograph_ToPng(File.ReadAllBytes(Directory.GetFiles(uploadPath)[0]));
+
+			    objContext.Photographs.InsertOnSubmit(new Photograph{Photograph_ID=SessionId, Photograph_Data=Image32});
 
 			    //Clean Up, the image is no stored somewhere else
 			    foreach (string strFilepath in Directory.GetFiles(uploadPath)) File.Delete(strFilepath);
@@ -390,5 +375,59 @@
 	        }
             objContext.SubmitChanges();
 	    }
+
+		/// <summary>
+		/// Largest width or height, in pixels, that a stored photograph may have. Read from the
+		/// "PhotographMaxDimension" application setting; a missing, unparseable or non-positive
+		/// value returns 0, meaning photographs are stored at their uploaded size.
+		/// </summary>
+		private static int Photograph_MaxDimension
+		{
+			get
+			{
+				int intResult;
+				string strValue = ConfigurationManager.AppSettings["PhotographMaxDimension"];
+				if (string.IsNullOrEmpty(strValue) || !int.TryParse(strValue, out intResult) || intResult < 1) return 0;
+				return intResult;
+			}
+		}
+
+		/// <summary>
+		/// Decodes the image bytes and returns them re-encoded as PNG. When either side is larger
+		/// than Photograph_MaxDimension the image is scaled down in proportion so that neither
+		/// side exceeds it; smaller images keep their size and are never enlarged.
+		/// </summary>
+		private static byte[] Photograph_ToPng(byte[] Original)
+		{
+			using (MemoryStream objOriginal = new MemoryStream(Original))
+			using (Bitmap objBitmap = new Bitmap(objOriginal))
+			using (MemoryStream objImage32 = new MemoryStream())
+			{
+				int intMax = Photograph_MaxDimension;
+				if (intMax > 0 && (objBitmap.Width > intMax || objBitmap.Height > intMax))
+				{
+					double dblScale = Math.Min((double)intMax / objBitmap.Width, (double)intMax / objBitmap.Height);
+					int intWidth = Math.Max(1, (int)Math.Round(objBitmap.Width * dblScale));
+					int intHeight = Math.Max(1, (int)Math.Round(objBitmap.Height * dblScale));
+					using (Bitmap objScaled = new Bitmap(intWidth, intHeight))
+					{
+						objScaled.SetResolution(objBitmap.HorizontalResolution, objBitmap.VerticalResolution);
+						using (Graphics objGraphics = Graphics.FromImage(objScaled))
+						{
+							objGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+							objGraphics.DrawImage(objBitmap, 0, 0, intWidth, intHeight);
+						}
+						//store it as png
+						objScaled.Save(objImage32, ImageFormat.Png);
+					}
+				}
+				else
+				{
+					//store it as png
+					objBitmap.Save(objImage32, ImageFormat.Png);
+				}
+				return objImage32.ToArray();
+			}
+		}
     }
 }
